When a FoxPro scoring-resource XML file holds several score points that cannot be parsed, ParseXml gives up at the first one. Its message carries only the bare cause, not which group or point is at fault. Whoever maintains these files must hunt for the point, repair it and run again to learn of the next. A single parse should report every score point with an unsupported type, a missing rule or a rejected rule, each with its place in the file. A faulty file must still be refused with IllegalMarkParamException, the present cause texts must stay in the message, and valid files must parse as before.

ParseXml walks the groups under the root and the score points inside each group, and it treats any trouble with a scoring rule as final. If the factory has no parser for the point's type it throws on the spot, and if no rule comes out of the mark-rule groups it throws a few lines later. Whatever PaseSrXml itself throws also goes straight up. So the caller only ever learns about the first bad point in document order.

The second half of the problem is what that exception says. The unsupported-type text quotes wepType and nothing else, and the empty-rule text is a fixed sentence with no detail at all. In a file with many points of the same type, neither tells the author where to look. Yet the code already has the facts to hand: fileName is read for the group and wepName for the point, before the rule is parsed.

Refusing the whole file is right and I want to keep it. A quest with a point silently missing would produce wrong scores, which is worse than no quest. What I want to change is when the refusal happens: the walk should go on to the end, remember each bad point, and throw once if anything has been remembered. The assignment to SpGroupLst and the return are then reached only when the list of problems is empty.

Each problem needs a place. I count groups and points as the walk meets them, starting at one, and I count after the null test on the cast, so comments and whitespace between elements do not shift the numbers. The point counter goes back to zero for each new group. The group's file name and the point's name are added when they are there; GetAttribute gives an empty string for an absent attribute, so a length test is enough to leave the brackets out.

Take a file whose first group has the file name main.prg and two points, the first sound and the second named p2 with the type chart, which I assume the factory does not know. A second group without a file name holds one unnamed point with no mark-rule group. Under the present lines the caller gets 暂不支持题型'chart'的解析 and hears nothing of the second group. Only after that type is repaired does the next run say 解析评分规则对象为空, again without a place.

With the new behaviour the same file gives one exception. Its first line names the XML path and says that two points failed. The next line reads 第1组(文件'main.prg')第2个评分点(名称'p2'):暂不支持题型'chart'的解析, and the last reads 第2组第1个评分点:解析评分规则对象为空. Both old cause texts survive word for word inside the longer message, so anyone searching for them with a contains check still finds them. A comparison against the entire message would not hold, and that is the visible price of adding the place.

I considered only enriching the two existing throws with the place. That is smaller, but it leaves the repair-and-rerun loop as it is. I also considered a separate checking pass ahead of the parse, but it would have to repeat the same walk and the same factory lookup, and the two could drift apart. Collecting inside the existing loops keeps one definition of what a bad point is.

Within one point I stop at the first failing mark-rule group. The type belongs to the point, so if it is unsupported every further group of that point would repeat the same sentence. For points whose groups all succeed, the loop still parses each one and keeps the last result. One bad point therefore yields exactly one line in the report, and the count in the first line really is a count of points.

A parser may refuse a rule by throwing IllegalMarkParamException itself. I treat that like the other two causes and take its Message as the cause text. Otherwise a badly written rule would still cut the report short, which is the very thing I want to be rid of. The cost is that the parser's stack trace is not carried along, because I only use the two-string constructor already in use here. For someone repairing an XML file, the place is worth more. It still has to be checked that the exception's Message holds its second argument, though that is probably so.

Other exception types need more care. Something like a FormatException from a parser is not a verdict on the scoring file in the same sense, and today it reaches the caller with its own type. If nothing bad has been found before it, I rethrow it untouched. If a bad point came earlier, today's caller would already have received IllegalMarkParamException for that point, and carrying on must not turn this into a different type. In that case the later failure joins the list, and the walk goes on.

The integer conversions through StringUtils.SetFindParam stay outside this handling. They run once for the group and once for the point, and the helper probably tolerates odd text. If it does throw, the exception passes through as it does now, except that it could then hide bad points found earlier. I accept that rather than wrap the whole walk, but the helper's behaviour is worth a quick look.

For callers the contract holds. The scoring command hands the path to ParseXml with a second argument of 0 and uses the result, and a sound file never puts anything in the problem list, so it gets the same quest, with groups and points in the same order. There is already a test that a bad point raises IllegalMarkParamException, and a file with that single bad point still ends in that exact type, thrown after the walk instead of in the middle of it.

The comments that describe the old behaviour have to follow. The header says that an unsupported type or missing rule stops the whole parse, which will no longer be accurate, and the exception documentation should say that the bad points come together. The remark about an unsupported type only showing up when a mark-rule group exists remains true, but it talks about throwing and needs rewording.

Tests should pin down the two-group file above: one exception, both places, both cause texts, in document order. A second case should put a comment before a bad point and check that the number does not move. A third should give one point two mark-rule groups with an unsupported type and expect a single line for it. Lastly, a sound point ahead of a bad one in the same group should show that the numbering counts every point and not only the failures.

@@ -3,8 +3,9 @@
  * root element supplies the quest code, and each of its child elements becomes a ScorePointGroup.
  * Each element inside a group becomes a score point, whose scoring rule is parsed from its
  * mark-rule group child by a parser that VfpXmlSimpleFactory chooses from the element's type
- * attribute. Non-element nodes are skipped at every level. Any unsupported type or missing rule
- * stops the whole parse with an exception.
+ * attribute. Non-element nodes are skipped at every level. A point with an unsupported type, a
+ * missing rule or a rule rejected by its parser does not end the walk: all such points are
+ * gathered and reported in one exception at the end, and no quest is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <param name="xmlFile">XML文件完整路径</param>
         /// <param name="isDecrypt">是否对XML文件进行解密-1-需要解密</param>
         /// <returns></returns>
-        /// <exception cref="IllegalMarkParamException">题型不支持或评分规则解析为空。</exception>
+        /// <exception cref="IllegalMarkParamException">存在题型不支持、评分规则解析为空或评分规则有误的得分点;
+        /// 异常信息中列出全部有问题的得分点及其位置。</exception>
         public Quest ParseXml(string xmlFile, int isDecrypt=0)
         {
             // A missing file raises a general Exception with the path in its message instead of
@@ -63,6 +65,11 @@
 
             XmlNodeList nodes = xmlDocView.ChildNodes;       
 
+            // One entry per bad score point, in document order. The two positions start at 1 and
+            // count elements only.
+            List<string> problems = new List<string>();
+            int groupIndex = 0;
+            int pointIndex = 0;
             List<ScorePointGroup> scorePointGroupLst = new List<ScorePointGroup>();
             foreach (XmlNode node in nodes)
             {
@@ -70,6 +77,9 @@
                 XmlElement xe = node as XmlElement;
                 if (xe == null)
                     continue;
+
+                groupIndex++;
+                pointIndex = 0;
 
                 string fileName = xe.GetAttribute(XmlScoringResource.FileName);
                 // StringUtils.SetFindParam converts the parse-type attribute text to the int
@@ -94,6 +104,8 @@
 
                     ScorePointDefineOfMsOffice spd = new ScorePointDefineOfMsOffice();
 
+                    pointIndex++;
+                    string problem = null;
                     IScoringRule scoringRule = null;
                     foreach (XmlNode grandNode in cxe.ChildNodes)
                     {
@@ -107,20 +119,45 @@
                             continue;
 
                         // A parser is looked up for each mark-rule group. If a point has several
-                        // groups, each one is parsed and only the last result is kept.
-                        ParseScoringRuleBase parser = VfpXmlSimpleFactory.GetParserByType(wepType);
-                        if (parser == null)
+                        // groups, each one is parsed and only the last result is kept; the first
+                        // group that fails makes the whole point a bad one.
+                        try
                         {
-                            // An unsupported type throws only when the point has at least one
-                            // mark-rule group; otherwise the null-rule check below fires instead.
-                            throw new IllegalMarkParamException("VfpParseQuestScoreXml","暂不支持题型'" + wepType + "'的解析");
+                            ParseScoringRuleBase parser = VfpXmlSimpleFactory.GetParserByType(wepType);
+                            if (parser == null)
+                            {
+                                // An unsupported type is noticed only when the point has at least
+                                // one mark-rule group; otherwise the null-rule check below applies.
+                                problem = "暂不支持题型'" + wepType + "'的解析";
+                                break;
+                            }
+                            scoringRule = parser.PaseSrXml(gxe);
                         }
-                        scoringRule = parser.PaseSrXml(gxe);
+                        catch (IllegalMarkParamException ex)
+                        {
+                            problem = ex.Message;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other failure keeps its own type, unless an earlier bad point
+                            // already means that the file is refused with the collected report.
+                            if (problems.Count == 0)
+                                throw;
+                            problem = ex.Message;
+                            break;
+                        }
                     }
-                    // Every score point must end up with a rule, so one bad point rejects the
-                    // whole file rather than being skipped.
-                    if(scoringRule == null)
-			            throw new IllegalMarkParamException("VfpParseQuestScoreXml","解析评分规则对象为空");
+                    // Every score point must end up with a rule. A bad point is noted here, and
+                    // the whole file is rejected after the walk.
+                    if (problem == null && scoringRule == null)
+                        problem = "解析评分规则对象为空";
+
+                    if (problem != null)
+                    {
+                        problems.Add(DescribeProblem(groupIndex, fileName, pointIndex, wepName, problem));
+                        continue;
+                    }
                     
                     spd.ScoringRule = scoringRule;
                     scorePointDefineLst.Add(spd);
@@ -130,8 +167,32 @@
                 spg.ScorePointDefineLst = scorePointDefineLst;
                 scorePointGroupLst.Add(spg);
             }
+            if (problems.Count > 0)
+            {
+                string title = "评分资源文件'" + xmlFile + "'中有" + problems.Count + "个评分点解析失败:";
+                throw new IllegalMarkParamException("VfpParseQuestScoreXml",
+                    title + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             quest.SpGroupLst = scorePointGroupLst;
             return quest;
         }
+
+        /// <summary>
+        /// 生成一个有问题的得分点的说明:所在位置加上失败原因。
+        /// </summary>
+        private static string DescribeProblem(int groupIndex, string fileName, int pointIndex, string wepName, string problem)
+        {
+            // An absent attribute is read as an empty string, and its brackets are then left out.
+            string place = "第" + groupIndex + "组";
+            if (fileName.Length > 0)
+                place += "(文件'" + fileName + "')";
+
+            place += "第" + pointIndex + "个评分点";
+            if (wepName.Length > 0)
+                place += "(名称'" + wepName + "')";
+
+            return place + ":" + problem;
+        }
     }
 }
